While an order is active, the player's reach check runs on every game tick. On a planet it always pays for the full surface-distance measurement, even when the target is plainly far away, and even when a mine, attack, build or remove order is already satisfied by the player's closeness to the object. Most ticks of a long walk or a long mining job are therefore spent on work that cannot change the answer. Make the check cheaper in those common cases. Which orders count as reached, and at what tolerance, must stay exactly as today.

The cost sits in ReachTest. GameTick calls it on the current order before it looks at the order's type, and Player calls orders.GameTick(time), so whatever ReachTest does is repeated for as long as an order lasts. A walk across a planet or a stay at a vein is many ticks of the same question, nearly always with the same answer as the tick before.

On a planet the present code normalizes the player's position, normalizes the target, scales both to realRadius and takes Vector3.Distance between them. That is three square roots plus the divisions inside the two normalizations. Nothing is skipped: a target on the far side of the planet costs as much as one under the player's feet. Only then does the object rule run for Mine, Attack, Build and Remove, comparing two squared lengths and possibly setting targetReached to true regardless of what the surface measurement said.

So there are two separate kinds of waste. For object orders the cheap test comes last although it can settle the matter alone. The two tests are joined as an or: either one sets the flag and neither clears it afterwards. Their order therefore has no effect on the result, and I can put the object test first and return as soon as it passes. A player standing at the object being mined then never reaches the surface measurement.

The second waste is the long approach, where neither test passes. What I want there is a way to say surely too far without a square root. The cross product gives it: its squared length divided by the product of the two squared lengths is the squared sine of the angle between the positions as seen from the planet centre. The straight distance between two points on a sphere is never shorter than the radius times that sine. If radius times sine already exceeds the tolerance, the measured distance must exceed it too, and the comparison can be made entirely on squares by multiplying the lengths across.

I considered simply replacing Vector3.Distance with a squared comparison. It saves one root of three, keeps both normalizations, and moves the final comparison onto differently rounded numbers. I also considered a formula using the dot product alone, which gives the distance from the cosine. Close to the target the cosine is almost one, and subtracting it from one in single precision loses most of the useful digits, exactly where the decision matters. Remembering the normalized target between ticks would work as well, but it needs state that must follow any change to the order's target or the planet, and I would rather not carry that.

The early answer is deliberately one-sided. When it says too far, the method returns with targetReached left at false. When it says anything else, the existing measurement runs with the same expressions and the same strict less-than against num. To keep rounding in the cross product from turning down a target that the measurement would accept, the squared comparison carries a factor of 1.02, which is about one percent in distance. At radius 200 with the smallest tolerance of 0.25 the sine is 0.00125, and I estimate the rounding in the squared value at a few parts in ten thousand, well inside that margin.

Take radius 200, speed 10, a walking player at (200, 0, 0) and a Move target at (0, 200, 0). The tolerance is 1. Today the code builds both surface points, gets a distance of about 282.8 and leaves the flag false. With the new check the cross product is (0, 0, 40000), its square times the squared radius is 6.4e13, and the other side is 1.6e9 times 1.02, or about 1.63e9. The method returns at once, flag still false, with no root taken.

Now put the target at (200, 0.5, 0). The cross product is (0, 0, 100), so the left side is 4e8 against roughly 1.63e9, and the early answer stays silent. The old measurement then runs, finds about 0.5, which is below 1, and sets the flag, as it does today. For a Mine order with the object at (200, 0, 3), the target at (200, 0, 2) and the player at (200, 0, 2.5), the squared lengths are 0.25 and 1. The order is reached on that alone, where today both roots and distance are computed first.

The awkward geometry has to land on the measuring side. Positions on opposite sides of the planet have a sine near zero, so they are not turned down early and get measured. A zero-length position makes both sides zero, and because the comparison is strictly greater, that goes to the measurement too. If the speed is so high that the tolerance exceeds the radius, the sine cannot be large enough to reject anything, so the existing behaviour decides there as well.

The tolerance needs a little care. Both the planet and the off-planet branch start from the same maximum of 0.25 and a tenth of the speed, so I compute it once above them and apply the 1.5 factor only on the planet at Fly or above, before the early check uses it. Off-planet keeps its plain Vector3.Distance, which costs a single root and is not worth a shortcut.

ReachTest stays public with its signature, and Stop orders still take their immediate exit. The summary above the method should mention the new order of the tests, since a reader would otherwise expect every planet-side call to measure.

A test should compare the flag with the straightforward measurement over many positions: just inside and just outside the tolerance, within that one percent band, at right angles, opposite, and with a zero target. It should cover walking and flying, and each of the four object types both inside and outside the object rule. Agreement in every case is the property to pin down; the speed gain itself still has to be measured with a profiler in the running game.

@@ -170,7 +170,9 @@
     /// On a planet, player and target are projected to the surface radius and compared against
     /// max(0.25, speed × 0.1). That tolerance is widened 1.5× at movement state Fly or above, e.g.
     /// 1.5 at speed 10 while flying. Off-planet the raw distance is used with the narrower
-    /// tolerance.
+    /// tolerance. Object orders are first tested against the object itself, and on a planet a
+    /// target clearly beyond the tolerance is turned down before anything is projected. Neither
+    /// shortcut changes the result.
     /// </summary>
     public void ReachTest(OrderNode order)
     {
@@ -184,43 +186,67 @@
             return;
         }
         order.targetReached = false;
-        if (this.player.planetData != null)
-        {
-            float realRadius = this.player.planetData.realRadius;
-            Vector3 a = this.player.position;
-            Vector3 b = a.normalized * realRadius;
-            Vector3 b2 = order.target.normalized * realRadius;
-            float num = Mathf.Max(0.25f, this.player.speed * 0.1f);
-            if (this.player.movementState >= EMovementState.Fly)
-            {
-                num *= 1.5f;
-            }
-            if (Vector3.Distance(b, b2) < num)
-            {
-                order.targetReached = true;
-            }
-        }
-        else if (Vector3.Distance(this.player.position, order.target) < Mathf.Max(0.25f, this.player.speed * 0.1f))
-        {
-            order.targetReached = true;
-        }
+        Vector3 position = this.player.position;
         // Object orders also count as reached once the player is no farther from the object than
-        // the target point is.
+        // the target point is. Two squared lengths settle that, so it goes first, and an order
+        // reached this way skips the distance measurement below.
         if (order.type == EOrderType.Mine || order.type == EOrderType.Attack || order.type == EOrderType.Build || order.type == EOrderType.Remove)
         {
-            Vector3 heading = order.objPos - this.player.position;
+            Vector3 heading = order.objPos - position;
             Vector3 heading2 = order.objPos - order.target;
             if (heading.sqrMagnitude <= heading2.sqrMagnitude)
             {
                 order.targetReached = true;
-            }
-        }
+                return;
+            }
+        }
+        float num = Mathf.Max(0.25f, this.player.speed * 0.1f);
+        if (this.player.planetData != null)
+        {
+            float realRadius = this.player.planetData.realRadius;
+            if (this.player.movementState >= EMovementState.Fly)
+            {
+                num *= 1.5f;
+            }
+            // While the player is still on the way, this answers without any square root.
+            if (PlayerOrder._surelyOutOfRange(position, order.target, realRadius, num))
+            {
+                return;
+            }
+            Vector3 b = position.normalized * realRadius;
+            Vector3 b2 = order.target.normalized * realRadius;
+            if (Vector3.Distance(b, b2) < num)
+            {
+                order.targetReached = true;
+            }
+        }
+        else if (Vector3.Distance(position, order.target) < num)
+        {
+            order.targetReached = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when the surface projections of a and b are certainly farther apart than range,
+    /// found without a square root. |a × b|² over the product of the squared lengths is the
+    /// squared sine of the angle between them, and two points on a sphere are never closer than
+    /// radius × sine. False decides nothing: near, opposite and zero-length positions all give
+    /// it, and the caller then has to measure the distance.
+    /// </summary>
+    private static bool _surelyOutOfRange(Vector3 a, Vector3 b, float radius, float range)
+    {
+        float crossSqr = Vector3.Cross(a, b).sqrMagnitude;
+        float lengthsSqr = a.sqrMagnitude * b.sqrMagnitude;
+        // Strictly greater, so that a zero-length position is left to the measurement.
+        return radius * radius * crossSqr > range * range * lengthsSqr * PlayerOrder.kRejectMargin;
     }
 
     public void GameTick(long time)
     {
         if (this.currentOrder != null)
         {
+            // Repeated every tick for as long as the order lasts, so ReachTest tries its cheap
+            // answers first.
             this.ReachTest(this.currentOrder);
             if (this.currentOrder.type == EOrderType.Stop)
             {
@@ -277,5 +303,9 @@
 
     public const int kMaxOrder = 16;
 
+    // Margin on the squared comparison in _surelyOutOfRange, about 1% in distance. It keeps
+    // rounding there from turning down a target that the exact measurement would accept.
+    private const float kRejectMargin = 1.02f;
+
     private Player player;
 }
